When the dialog opens with no items, the button that picks the first entry is still clickable, and clicking it tries to select an entry that does not exist. With an empty list the button should be unavailable and picking the first entry should do nothing, so the user can simply cancel.

SelectFirstClick passes index 0 to ConfigInvokerToolboxDictionary.FreeContext with listBox and then hands okButton to NetworkScopeToolboxDictionary.FreeContext. Its own comment says that index 0 is not checked against the item count. The first helper probably assigns the selected index, and the second probably clicks okButton; both names leave that to be checked. A WinForms ListBox without items has no valid index 0, and assigning it to SelectedIndex throws ArgumentOutOfRangeException. The constructor accepts any collection and only fills the list, so nothing there adjusts selectFirstButton when there is nothing to pick.

I want the state of the button to tell the user that there is no first entry, so the constructor sets it right after FillList, once the item count is known. Setting it any earlier would read a list that is still empty and would disable the button for every caller. I also keep a check in SelectFirstClick, so that the handler is correct by itself and does not depend on the button state. Both places ask the same small method, HasItems, which reads listBox.Items.Count, so they cannot drift apart. Throwing from the constructor on an empty collection would be the wrong fix, because callers can open an empty dialog today and should still be able to.

With an empty collection, the present lines leave selectFirstButton as it was set up, and a click goes on to index 0 and then to okButton. Under the new lines HasItems returns false, the button is disabled, and the handler returns before either call. With a collection of three items, HasItems returns true, the button is enabled, and a click makes the same two calls in the same order as now.

The comment in the constructor says that the list is filled last, which stops being true, so its wording has to change too. A test should pin down an empty collection, where the button is disabled and the handler leaves the dialog open without an exception. It should also cover a single item, the smallest case in which index 0 is valid and the first entry must still be accepted.

@@ -48,8 +48,10 @@
 			StoreList.Activity canAccept = CanAccept;
 			StoreList.CheckOptions(form, bLoadInfo, bClose, null, btnApply, null, null, ActivateList, canAccept, null, false, true, true);
 			SetupForm();
-			// The list is filled last, after the controls and the window setup are in place.
+			// The list is filled after the controls and the window setup are in place.
 			FillList(items);
+			// Only now is the item count known; an empty list has no first item to pick.
+			EditorHelperToolboxDictionary.FreeContext(selectFirstButton, HasItems());
 		}
 
 		private void HelpLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -128,9 +130,19 @@
 			return OptionsSiteToolboxDictionary.FreeContext(listBox) as PathContextToolboxDictionary.EditorListToolboxDictionary;
 		}
 
+		private bool HasItems()
+		{
+			return listBox.Items.Count > 0;
+		}
+
 		private void SelectFirstClick(object sender, EventArgs e)
 		{
-			// Index 0 is used as given, with no check against the list's item count.
+			// Index 0 is valid only when the list has items. The constructor disables the button
+			// by the same test.
+			if (!HasItems())
+			{
+				return;
+			}
 			ConfigInvokerToolboxDictionary.FreeContext(listBox, 0);
 			NetworkScopeToolboxDictionary.FreeContext(okButton);
 		}
